The range selection for integer properties in the XML converter is hard to extend safely. Every named range spells its lower and upper bound separately although the two differ only in their Min and Max endings, so a mismatched pair is easy to write and hard to spot. Six owner types also repeat the same test for the ID property, mixed in with unrelated properties. Each named range should be stated once, and the ranges for ID properties should sit together, chosen by owner type alone. Every value accepted or rejected today must get the same answer afterwards.

The converter picks a range for an int by switching on Context.Instance and testing the property name in a when guard. Each matching case builds a ShiftableRangeAttribute, and in all but one case it does so from two strings that name the lower and upper bounds. If no case matches, range stays null. The selection works, so what I am after is a shape in which the next property can be added without the mistakes the present one invites.

The first weakness is the pair of names. ThresholdMin goes with ThresholdMax, StartRowIndexMin with StartRowIndexMax, and so on through all nine named ranges. Nothing ties the two halves together. StartRowIndex and EndRowIndex sit next to each other on the same type, LookupTextObject, and a copied case that ends up with StartRowIndexMin and EndRowIndexMax compiles without complaint. Such a slip would only show as a wrong verdict on some value, or as a failure when the name is looked up.

The second weakness is the guard on ID. PointRadiationElement, CustomShapeElement, FunctionCounterSetting, FunctionLimitDateSetting, FunctionLotSetting and LookupListItem each carry the same test, propName == "ID". For these the property name decides nothing between one case and the next, only the owner type does. A reader has to check six guards to learn that, and somebody adding a seventh owner has to repeat the guard correctly.

For the names I want one small method, CreateNamedRange, that takes the common stem and appends Min and Max. It relies on a convention that already holds for every named range in the switch, so there is no exception to cater for. The cost is that a text search for a full name such as StartRowIndexMax no longer lands here, only a search for the stem does. I accept that, because the comment on the switch and the summary on the method both say how the names are formed.

For the ID properties I want one case in the main switch, case object instance when propName == "ID", which hands the owner to FindIdentifierRange. That method switches on type only and returns null for any other owner. The existing fallback therefore keeps its meaning: an ID on an owner without a range leaves range null, exactly as when no case matches today.

A static table of types, property names and stems is the obvious alternative. I decide against it for two reasons. LookupListItem takes its bounds from LookupListSetting at the moment of the check, so a table would need delegates or a special row for that one entry. A table would also have to reproduce what a type pattern gives for free, namely matching derived types and taking the first match in order. Pattern matching already suits this job, and only the repetition around it is a nuisance.

LookupListItem deserves its own attention. Its bounds are the values returned by GetFirstRowIndex(false) and GetLastRowIndex(false), not names, so it must not go through CreateNamedRange. It keeps calling the constructor directly with those two values, in the same order, each time an ID on such an item is checked. Reading them once into a static field would be wrong if the setting can change while the program runs, which I cannot rule out, so the calls stay inside the selection.

Take a FunctionLotSetting whose ID converts to 5. Today its own case matches and passes "IndvidualLotIDMin" and "IndvidualLotIDMax" to the constructor. Afterwards the general ID case matches, FindIdentifierRange reaches the FunctionLotSetting case, and the stem "IndvidualLotID" yields the same two strings. The attribute is built from identical arguments, so 5 gets the same answer. The stems have to keep the spelling of the present names letter for letter, since the names are probably resolved against constants defined elsewhere.

Now take a LaserBaseSetting with a property called ID. Today its first case fails on the guard, no ID case names that type, and range stays null. Afterwards the ID case does match, but the helper falls to its default and returns null, so range is null again. For MarkingEnergyThresholdMin on the same type, the first case still matches, and the stem "Threshold" gives "ThresholdMin" and "ThresholdMax" as before. Both threshold properties continue to share that one range.

Order and null need a thought as well. The cases that stay in the main switch all test for property names other than ID, so placing the ID case after them cannot steal a match from any of them. Within the helper the owner types keep their present order. If Context.Instance is null, no type pattern matches today, and case object does not match null either, so range stays null in that situation too.

Dropping the guards in the helper has one compile-time consequence. Without a when clause, the compiler rejects a case that an earlier one already covers, so two of these owner types in a base and derived relation, with the base first, would be an error. That is unlikely, because such a later case could never be reached today either, with both guards testing for the same name. I regard the stricter check as a gain: a future owner added in the wrong position is reported at build time.

Both new methods are private and static, so the surface of the class does not grow and neither depends on converter state. The static ShiftToLeft and NumberOfDecimal settings, which the header describes as assigned right before each check, are a separate matter, and I leave the shift and num locals alone. The comments do need care: the one above the switch talks about two strings passed to the attribute, which stops being true, and the header should mention the stem convention and the separate ID selection.

Tests should pin the verdicts per owner and property rather than the helpers. For each named range, the lower and upper bound should be accepted and the values just outside them should get whatever answer they get today. The same goes for a LookupListItem at the first and last row index. One test should cover an ID on an owner without a range, and one a FunctionCounterSetting property other than ID, since those are the two paths where the regrouped selection could most easily go astray.

@@ -4,6 +4,8 @@
  * object's type and property name. Range checks use ShiftableRangeAttribute, whose static
  * ShiftToLeft and NumberOfDecimal settings are assigned right before each check. Values that are
  * not int, or whose object and property match no case, go to the base validation unchanged.
+ * A named range is given by one stem, to which Min and Max are appended; the ranges of ID
+ * properties are selected separately, by the type of the owning object alone.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -57,51 +59,28 @@
                 var num = 0;
                 ShiftableRangeAttribute range = null;
 
-                // Each case pairs an object type with a property name, and the two strings passed
-                // to ShiftableRangeAttribute name the lower and upper bounds. A case whose "when"
-                // guard fails falls through to the next case, and if none match, range stays null.
+                // Each case pairs an object type with a property name, and the stem passed to
+                // CreateNamedRange stands for both bounds. A case whose "when" guard fails falls
+                // through to the next case, and if none match, range stays null.
                 switch (Context.Instance)
                 {
                     case LaserBaseSetting _
                         when propName == "MarkingEnergyThresholdMax" || propName == "MarkingEnergyThresholdMin":
-                        range = new ShiftableRangeAttribute("ThresholdMin", "ThresholdMax");
+                        range = CreateNamedRange("Threshold");
                         break;
                     case ObjectGroup _ when propName == "RelatedThreeDimensionalShapeId":
-                        range = new ShiftableRangeAttribute("ThreeDimensionalShapeIdMin",
-                            "ThreeDimensionalShapeIdMax");
+                        range = CreateNamedRange("ThreeDimensionalShapeId");
                         break;
                     case LookupTextObject _ when propName == "StartRowIndex":
-                        range = new ShiftableRangeAttribute("StartRowIndexMin", "StartRowIndexMax");
+                        range = CreateNamedRange("StartRowIndex");
                         break;
                     case LookupTextObject _ when propName == "EndRowIndex":
-                        range = new ShiftableRangeAttribute("EndRowIndexMin", "EndRowIndexMax");
+                        range = CreateNamedRange("EndRowIndex");
                         break;
-                    case PointRadiationElement _ when propName == "ID":
-                        range = new ShiftableRangeAttribute("PointRadElementIndexMin",
-                            "PointRadElementIndexMax");
-                        break;
-                    case CustomShapeElement _ when propName == "ID":
-                        range = new ShiftableRangeAttribute("CustomShapeElementIndexMin",
-                            "CustomShapeElementIndexMax");
-                        break;
-                    case FunctionCounterSetting _ when propName == "ID":
-                        range = new ShiftableRangeAttribute("IndvidualCounterIDMin",
-                            "IndvidualCounterIDMax");
-                        break;
-                    case FunctionLimitDateSetting _ when propName == "ID":
-                        range = new ShiftableRangeAttribute("IndvidualLimitDateIDMin",
-                            "IndvidualLimitDateIDMax");
-                        break;
-                    case FunctionLotSetting _ when propName == "ID":
-                        range = new ShiftableRangeAttribute("IndvidualLotIDMin", "IndvidualLotIDMax");
-                        break;
-                    case LookupListItem _ when propName == "ID":
-                        // LookupListItem is the only case built from values rather than names: its
-                        // bounds are the first and last row indexes that LookupListSetting
-                        // reports.
-                        var firstRowIndex = LookupListSetting.GetFirstRowIndex(false);
-                        var endRowIndex = LookupListSetting.GetLastRowIndex(false);
-                        range = new ShiftableRangeAttribute(firstRowIndex, endRowIndex);
+                    case object instance when propName == "ID":
+                        // The owner's type alone decides the range of an ID; an owner without one
+                        // leaves range null, as if no case had matched.
+                        range = FindIdentifierRange(instance);
                         break;
                 }
 
@@ -120,5 +99,40 @@
 
             return base.ValidateConvertedValueOverride(convertedValue);
         }
+
+        /// <summary>
+        /// ID プロパティの値範囲を所有オブジェクトの型から選択します。対応する型がない場合は null を返します。
+        /// </summary>
+        private static ShiftableRangeAttribute FindIdentifierRange(object instance)
+        {
+            switch (instance)
+            {
+                case PointRadiationElement _:
+                    return CreateNamedRange("PointRadElementIndex");
+                case CustomShapeElement _:
+                    return CreateNamedRange("CustomShapeElementIndex");
+                case FunctionCounterSetting _:
+                    return CreateNamedRange("IndvidualCounterID");
+                case FunctionLimitDateSetting _:
+                    return CreateNamedRange("IndvidualLimitDateID");
+                case FunctionLotSetting _:
+                    return CreateNamedRange("IndvidualLotID");
+                case LookupListItem _:
+                    // LookupListItem is the only case built from values rather than names: its
+                    // bounds are the first and last row indexes that LookupListSetting reports.
+                    return new ShiftableRangeAttribute(LookupListSetting.GetFirstRowIndex(false),
+                        LookupListSetting.GetLastRowIndex(false));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 共通の語幹に Min と Max を付けた名前を下限と上限とする値範囲を作成します。
+        /// </summary>
+        private static ShiftableRangeAttribute CreateNamedRange(string stem)
+        {
+            return new ShiftableRangeAttribute(stem + "Min", stem + "Max");
+        }
     }
 }
